The smash and break tests only press space with the oni on the middle pile, pile 3, where it starts. Nothing checks that after moving, space clears the pile the oni stands over and leaves the others alone. Nothing checks that a full pile breaks the same way at an end pile. Nothing checks that retry puts a moved oni back in the middle. A bug that always hit pile 3, or that kept the oni's old pile across scenes, would pass. I want cases that move the oni first, plus a simpler way to read and state pile positions.

The file drives the game through `Program.Do` one console line at a time and then inspects `Engine.Objects`. Movement and smashing are both covered, but never in the same test. `OniMovesBetweenThePilesAndStopsAtTheEnds` checks where the oni goes on "w" and "s", and it never presses space. `SpaceSmashesThePileAtTheOni` and `FullPileBreaksAfterRepeatedSpaceForThirtyPoints` press space, but they never move the oni. So every smash the suite observes happens on pile 3, the starting pile.

That leaves a real gap. If the game's smash logic ignored the oni and always cleared the middle pile, `SpaceSmashesThePileAtTheOni` would still see `{ 5, 5, 0, 5, 5 }` and pass. The same holds if the pile index came from a stale value, such as the pile the oni was created on. Nothing in these tests would notice. The oni test pins positions as raw vectors, such as `(6, 2.5, 0)` for pile 5 and `(-6, -3.5, 0)` for pile 1. That is exact, but it is awkward to reuse when a test wants to say "the oni is on pile 4".

First I want a way to talk about the oni's pile as a number. The comment in the oni test already states the geometry: it starts at pile 3 and moves one pile per key, 3 in x. Pile 3 sits at x 0, pile 5 at x 6 and pile 1 at x -6. So rounding x / 3 and adding 3 gives the pile number. I round rather than truncate, so a float position like 5.9999 still reads as pile 5. `Mathf` would be the Unity reflex, but this file runs against a test engine that may not provide it. `System.Math.Round` is standard library and needs no new import if I qualify it.

The helper looks the oni up with `Find<Oni>()` each time instead of caching a transform. That matters for the retry case: `click retry` reloads `GameScene`, so the old oni object is gone. A cached `Transform`, as the oni test keeps in a local, would keep reporting the old scene's position.

A second small helper builds the expected `Piles()` array when one pile holds a given size and every other pile holds another. Without it, each data row of a parameterised test would need a hand-written five-element array. That is easy to get wrong by one position. With it, pile 4 smashed from five stones is simply the array with index 3 zero and the rest five.

The main new case is a `Theory` over key sequences and the pile they should reach: "s s" to 1, "s" to 2, "w" to 4, "w w" to 5. Pile 3 is already covered by the existing fact, which I keep as it is. Each row opens the game through `OpenGame(0.25f)` and moves the oni before space. It then follows the same timeline as `SpaceSmashesThePileAtTheOni`: "space", "wait 1.25", then "space" again.

Pressing the keys before space is deliberate. `KidsStackStonesAfterSpace` shows that 122 frames without space leave every pile empty. `SpaceStartsTheCountdown` shows that the time stays at 30.0 until space. The frames the keys run therefore probably neither stack stones nor start the clock. After "wait 1.25", which is 80 frames, the piles should read `{ 5, 5, 5, 5, 5 }` exactly as in the existing test, and I assert that before smashing.

For the row "w", today's suite can only check that the oni sits at x 3. The new case goes further. After the second space the piles must read `{ 5, 5, 5, 0, 5 }`, the score must read "3" because five stones pay 3 points, and the oni sprite must be "onib". For "s s", the expected piles are `{ 0, 5, 5, 5, 5 }`. A pile-3-only bug would instead produce `{ 5, 5, 0, 5, 5 }` in both rows and fail.

The second case repeats the full-pile rule at the ends of the row: "s s" to pile 1 and "w w" to pile 5. It uses `OpenGame(0.1f)` and "space", "wait 2", "space", "space". The existing comment says pace 0.1 fills pile 3 to 10 within 2 seconds. Every kid gets the same pace from `OpenGame`, and `KidsStackStonesAfterSpace` shows piles stop at 10. So I expect every pile at 10 after the two surviving presses, with the score still "0". The third press should leave only the oni's pile at 0 and the score at "30". Asserting the whole array, not just one index, also checks that a break at an end pile does not spill into its neighbour.

The third case covers retry. `RetryOpensAFreshGame` checks the piles, result, time and score after retry, but not the oni, and it never moved the oni first. The new fact runs "click start", "s", "s", "space", "wait 31". It then checks that the oni is on pile 1 before retrying.

The existing retry test runs 31 waited seconds in total before a retry click that succeeds, so time-up should have happened by then. After "click retry" the oni should be on pile 3 again, at exactly `(0, -0.5, 0)`, the same vector the oni test asserts after "click start". One "w" in the fresh game should then bring it to pile 4. That last step matters: a fresh oni that merely looked centred but still carried the old pile internally might jump elsewhere on the next key.

I also want the helper exercised against the positions already known to be right. In the oni test I add pile-number checks beside the existing vector checks: 5 after "w", "w" and 1 after four "s". This proves the arithmetic in the helper agrees with the raw positions. If the helper were wrong, these rows would fail next to the vector assertions, not only in the new cases. None of the existing assertions there change.

I considered an alternative: turning `SpaceSmashesThePileAtTheOni` itself into the theory with a pile-3 row and an empty key string. `"".Split(' ')` yields one empty line. That would feed `Program.Do` an empty line, which probably returns the help text and may or may not run a frame, shifting the timeline. Keeping the original fact and starting the theory rows with at least one key avoids that. It also keeps the original test's later check that the sprite returns to "oni" after 0.2 seconds.

The header comment explains how waits turn into frames but says nothing about pile numbering. The new cases lean on that numbering, so I add one sentence to it: piles count 1 to 5 from the left, and the oni over pile p stands at x = 3 × (p − 3). That matches pile 1 at -6, pile 3 at 0 and pile 5 at 6. The tests otherwise keep their current style: English comments, `Do` with several lines per call, and `Assert.Equal` against whole pile arrays. Nothing outside the test class depends on these helpers, and no existing name changes.

@@ -4,7 +4,7 @@
  * so the constructor's Program.Open rebuilds StartScene and clears the objects and coroutines left
  * by the previous test. OpenGame loads GameScene directly and gives every kid one fixed pace
  * before its first frame. Frame counts follow from a 1/64-second frame, so wait N runs round(N ×
- * 64) frames.
+ * 64) frames. Piles count 1 to 5 from the left, and the oni over pile p stands at x = 3 × (p − 3).
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +51,19 @@
     static string Sprite(string name)
     {
         return Engine.Objects.First(o => o.name == name).GetComponent<SpriteRenderer>().sprite.name;
+    }
+
+    static int OniPile()
+    {
+        // Looked up each time, so a reloaded scene reports its own oni. Pile 3 stands at x 0 and
+        // each pile to the right adds 3, so the rounded x / 3 plus 3 is the pile.
+        return (int)System.Math.Round(Find<Oni>().transform.position.x / 3f) + 3;
+    }
+
+    static int[] PilesWith(int pile, int size, int rest)
+    {
+        // The five pile sizes expected when pile holds size stones and every other pile holds rest.
+        return Enumerable.Range(1, 5).Select(i => i == pile ? size : rest).ToArray();
     }
 
     // Start.StartGame と同じく GameScene を読み込み、最初のフレームの前に子どもの速さを固定する
@@ -125,10 +138,12 @@
         // pile 5 or pile 1 leaves it in place.
         Do("w", "w");
         Assert.Equal(new Vector3(6f, 2.5f, 0f), oni.position);
+        Assert.Equal(5, OniPile());
         Assert.Contains("oni at pile 5", Do("w"));
         Assert.Equal(new Vector3(6f, 2.5f, 0f), oni.position);
         Do("s", "s", "s", "s");
         Assert.Equal(new Vector3(-6f, -3.5f, 0f), oni.position);
+        Assert.Equal(1, OniPile());
         Assert.Contains("oni at pile 1", Do("s"));
         Assert.Equal(new Vector3(-6f, -3.5f, 0f), oni.position);
     }
@@ -149,6 +164,26 @@
         Assert.Equal("oni", Sprite("oni"));
     }
 
+    [Theory]
+    [InlineData("s s", 1)]
+    [InlineData("s", 2)]
+    [InlineData("w", 4)]
+    [InlineData("w w", 5)]
+    public void SpaceSmashesThePileTheOniMovedTo(string keys, int pile)
+    {
+        GameManager gameManager = OpenGame(0.25f);
+        // The keys run before space, so no stone is stacked yet and the piles fill as in the test
+        // above; space then clears only the pile the oni moved to.
+        Do(keys.Split(' '));
+        Assert.Equal(pile, OniPile());
+        Do("space", "wait 1.25");
+        Assert.Equal(new[] { 5, 5, 5, 5, 5 }, Piles());
+        Do("space");
+        Assert.Equal(PilesWith(pile, 0, 5), Piles());
+        Assert.Equal("3", gameManager.num.text);
+        Assert.Equal("onib", Sprite("oni"));
+    }
+
     [Fact]
     public void FullPileBreaksAfterRepeatedSpaceForThirtyPoints()
     {
@@ -160,6 +195,24 @@
         Assert.Equal("0", gameManager.num.text);
         Do("space");
         Assert.Equal(0, Piles()[2]);
+        Assert.Equal("30", gameManager.num.text);
+    }
+
+    [Theory]
+    [InlineData("s s", 1)]
+    [InlineData("w w", 5)]
+    public void FullPileBreaksWhereTheOniStands(string keys, int pile)
+    {
+        GameManager gameManager = OpenGame(0.1f);
+        // At an end pile the full pile still survives two presses and breaks on the third, and
+        // the other piles stay full.
+        Do(keys.Split(' '));
+        Assert.Equal(pile, OniPile());
+        Do("space", "wait 2", "space", "space");
+        Assert.Equal(new[] { 10, 10, 10, 10, 10 }, Piles());
+        Assert.Equal("0", gameManager.num.text);
+        Do("space");
+        Assert.Equal(PilesWith(pile, 0, 10), Piles());
         Assert.Equal("30", gameManager.num.text);
     }
 
@@ -199,6 +252,19 @@
     }
 
     [Fact]
+    public void RetryPutsTheOniBackOnTheMiddlePile()
+    {
+        Do("click start", "s", "s", "space", "wait 31");
+        Assert.Equal(1, OniPile());
+        Do("click retry");
+        Assert.Equal(3, OniPile());
+        Assert.Equal(new Vector3(0f, -0.5f, 0f), Find<Oni>().transform.position);
+        // A key in the fresh game moves one pile from the middle, not from the old pile.
+        Do("w");
+        Assert.Equal(4, OniPile());
+    }
+
+    [Fact]
     public void ToStartOpensTheStartScene()
     {
         Do("click start", "space", "wait 31", "click tostart");
